A TLV message can only ever hold one value per type, both when it is built and when it is read. A message that lists several entries with the same fields, divided by a separator item, therefore cannot be produced at all, and reading one silently keeps only the last entry's values. Callers should be able to build a message from several records and read one back as separate records in order, choosing the separator type themselves. Messages with a single record, and everything the current build and decode calls return, must stay exactly as they are.

The class models a message as one dictionary. AddValue stores into `_dict`, Encode walks `_dict`, and Decode fills a `response` map keyed by type. That suits a request or reply where each field occurs once. It does not suit a list, where the same fields repeat for each entry and a separator item marks where one entry stops. The dictionary has no place for the second entry, so the structure is lost before a caller can do anything about it.

On the reading side the loss is quiet. Take the bytes 01 01 41, 03 01 42, FF 00, 01 01 43, 03 01 44, which are two entries with types 1 and 3 and an empty item of type FF between them. Each time the type changes, the loop does `response[type] = ms.ToArray()`, so the value 41 for type 1 is stored and later overwritten by 43, and 42 is overwritten by 44. The result is a map with 1 as 43, 3 as 44 and FF as an empty array. Nothing in it says that a first entry existed.

On the building side the limit is the same. Adding type 1 with 41 and then type 1 with 43 leaves only 43 in `_dict`, and Encode gives 01 01 43. Producing the list by hand means encoding several TLV objects and joining their arrays with separator bytes in the caller, which puts wire format knowledge where it does not belong. Both directions belong in this class, because it already owns the item layout.

For reading, I want one scanner and two ways of collecting its output. The loop already knows how to join consecutive items of one type; only its destination is wrong. If it yields each joined value together with its type, in order, Decode becomes a short loop that assigns into a map, and a new DecodeRecords can start another map whenever it meets the separator. Copying the loop into a second method would be quicker to write, but the two copies would then have to agree on how split values are joined, and that is the part most worth having once.

Changing what Decode returns is not an option. The AirPlay clients and the receiver key code call it with just the bytes and expect a type-to-value map, and they call Encode with no arguments. So Decode keeps its signature and its rule that a type reappearing after a different one replaces the earlier value. For the bytes above it still gives 1 as 43, 3 as 44 and FF as empty. DecodeRecords with FF as separator gives two maps instead, the first with 41 and 42, the second with 43 and 44. Null or empty input still gives an empty map from Decode, and an empty list from DecodeRecords.

Making the scanner an iterator needs some care. Its body only runs as it is consumed, but both collectors run it to the end before they return, so no caller ever holds a half-read sequence. Exceptions raised while scanning still come out of the Decode call itself. The `finally` that disposes the stream is allowed around a `yield return`, and `foreach` disposes the enumerator, so the stream is released on a failure in the collector as well.

For building, I add StartRecord, which takes the separator type, closes the current record and opens a fresh one. It keeps the closed records as encoded bytes in `_finished`, and Encode writes those bytes ahead of the current dictionary. A list of dictionaries would also work, but Encode would then need an outer loop and separator bookkeeping. With bytes, its present loop stays as it stands, and an object that never starts a second record writes zero extra bytes first, so its output is the same as today. The price is copying the earlier bytes at each StartRecord, which is probably trivial for the short lists these messages carry.

With types 1 and FF again, adding 41, starting a record with FF and adding 43 makes StartRecord turn 01 01 41 into a five-byte prefix ending in FF 00, and Encode returns 01 01 41 FF 00 01 01 43. The separator matters even when the entries have only one field: without it, two neighbouring items of type 1 would be joined into one value on reading.

Edge cases need a settled rule. StartRecord does nothing when the current record is empty, so a leading or doubled separator is never written. Calling it after the last record does leave a trailing separator, so it belongs between records, and the comment says so. DecodeRecords is tolerant: separators at either end or side by side create no empty maps. The separator type is a parameter, since I have not checked which member of TLVType fits, and the choice belongs to the message being sent. A field whose type equals the separator would be taken as a boundary, so callers must pick a type no record uses.

Tests should pin the byte sequence above through both decoders, the eight-byte encoding, and a round trip of two records with identical types. They should also check that a leading, trailing or doubled separator gives no empty record, that StartRecord on an empty object leaves Encode returning no bytes, and that calling Encode twice gives equal arrays. A value long enough to be split, sitting in the first of two records, is worth a case too, since it exercises joining and separation together. The header comment also has to change, because it calls each item a record, and that word now means a group of values.

@@ -1,8 +1,10 @@
 /*
- * Builds and parses type-length-value records, each a one-byte type, a one-byte length and up to
- * 255 bytes of value. AddValue keeps one value per type, replacing any earlier one, and Encode
- * writes them out; Decode rebuilds a type-to-value map from received bytes, joining split values
- * back together.
+ * Builds and parses type-length-value items, each a one-byte type, a one-byte length and up to
+ * 255 bytes of value. A message holds one record, a set of values with one per type, or several
+ * with a separator item between them. AddValue fills the current record, replacing any earlier
+ * value of its type, StartRecord begins the next one, and Encode writes them all out; Decode
+ * rebuilds one type-to-value map from received bytes, joining split values back together, and
+ * DecodeRecords gives one map per record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,10 @@
 {
 internal class TLV
     {
+        // The record being filled.
         private Dictionary<TLVType, byte[]> _dict = new Dictionary<TLVType, byte[]>();
+        // The records before it, already encoded, each followed by its separator.
+        private byte[] _finished = new byte[0];
 
         public TLV() { }
 
@@ -20,9 +25,25 @@
             _dict[type] = val;
         }
 
+        // Call this between records; the separator must be a type that no record uses. It does
+        // nothing while the current record is empty.
+        public void StartRecord(TLVType separator)
+        {
+            if (_dict.Count == 0)
+                return;
+
+            var encoded = Encode();
+            // The last byte is the separator's length and stays zero.
+            _finished = new byte[encoded.Length + 2];
+            encoded.CopyTo(_finished, 0);
+            _finished[encoded.Length] = (byte)separator;
+            _dict = new Dictionary<TLVType, byte[]>();
+        }
+
         public byte[] Encode()
         {
             using var ms = new MemoryStream();
+            ms.Write(_finished, 0, _finished.Length);
 
             foreach (var (type, value) in _dict)
             {
@@ -53,8 +74,43 @@
         public static Dictionary<TLVType, byte[]> Decode(byte[] data)
         {
             var response = new Dictionary<TLVType, byte[]>();
+            // A type that reappears after a different one replaces its earlier value.
+            foreach (var (type, value) in ReadItems(data))
+                response[type] = value;
+
+            return response;
+        }
+
+        // Separators at either end, or next to each other, give no empty records.
+        public static List<Dictionary<TLVType, byte[]>> DecodeRecords(byte[] data, TLVType separator)
+        {
+            var records = new List<Dictionary<TLVType, byte[]>>();
+            Dictionary<TLVType, byte[]> current = null;
+
+            foreach (var (type, value) in ReadItems(data))
+            {
+                if (type == separator)
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new Dictionary<TLVType, byte[]>();
+                    records.Add(current);
+                }
+
+                current[type] = value;
+            }
+
+            return records;
+        }
+
+        private static IEnumerable<(TLVType type, byte[] value)> ReadItems(byte[] data)
+        {
             if (data == null || data.Length == 0)
-                return response;
+                yield break;
 
             var offset = 0;
             // Starting from the first item's type means the first pass does not flush an empty
@@ -69,11 +125,10 @@
                 while (offset < data.Length)
                 {
                     var nextType = (TLVType)data[offset++];
-                    // Consecutive items of one type are joined; a type that reappears after a
-                    // different one replaces its earlier value.
+                    // Consecutive items of one type are joined into one value.
                     if (nextType != type)
                     {
-                        response[type] = ms.ToArray();
+                        yield return (type, ms.ToArray());
                         type = nextType;
                         ms.Dispose();
                         ms = new MemoryStream();
@@ -84,14 +139,12 @@
                     offset += length;
                 }
 
-                response[type] = ms.ToArray();
+                yield return (type, ms.ToArray());
             }
             finally
             {
                 ms?.Dispose();
             }
-
-            return response;
         }
     }
 }
